Creating a tour text category that has names in several cultures takes one insert for the category and then a separate resource insert for each further culture. Each of these runs on its own, so a failure partway leaves a category saved with only some of its names.

A caller should be able to insert a category together with its further culture names in one call that stores everything or nothing, and still gets the category insert's result. Reject, before anything is written, names for the category's own culture and further names on a category without a TV record id. Existing inserts must behave as before.

A category goes into the database with exactly one culture. Insert sends the category fields plus one CultureId and one TextCategoryName taken from the object. Any further culture has to go through InsertRes, which takes the TV record id, a culture and a name. So a category with names in three cultures needs three calls, one to Insert and two to InsertRes.

Each of those calls creates its own Database, builds its own command and executes it with no transaction passed. Nothing links the calls, so by default each one stands alone once it has run. If a later call throws, the earlier ones have already done their work, and the caller has to work out what was stored and remove it again.

Take an object with TourTextCategoryTvRecId 40, CultureId 1 and TextCategoryName "Overview", with further names "Highlights" for culture 2 and "Summary" for culture 3. Under the present lines the caller runs Insert, then InsertRes(40, 2, "Highlights"), then InsertRes(40, 3, "Summary"). If the last one fails on a timeout, the category stays with cultures 1 and 2, and the third name is simply absent. A retry of the whole sequence then sends a category that is already there.

The cause is not in the procedures but in how the commands are run: the code that fills in the parameters and the code that executes them sit in the same method body, so there is no way to pass a DbTransaction when the same command is executed. I therefore separate the two. One private method builds the insert command, another builds the resource command, and neither runs anything. The two public methods call a builder, execute as they do now, and read @ReturnValue.

On top of that I add an Insert overload that takes the object and an IDictionary of culture id to name. It opens one connection, begins one transaction, runs the category insert, runs the resource insert once per dictionary entry, and commits at the end. With the example above and the same timeout on culture 3, the commit is never reached, the transaction is disposed, and neither the category nor "Highlights" remains. When nothing fails, all three names are stored and the caller gets back the integer from the category insert.

A dictionary fits better than a list of objects. The resource insert needs only a culture and a name besides the record id, and a dictionary cannot hold the same culture twice. A list of TourTextCategory objects would carry codes, dates and a DispNo that the resource insert never sends, and it would leave open which object is the authority for them.

I consider leaving the public methods alone and asking callers to wrap them in a TransactionScope. That puts the burden on every caller, needs a reference to System.Transactions, and since each method creates its own Database, whether the calls share a connection or get promoted to a distributed transaction depends on the library version. A new stored procedure taking all the names is another route, but it means a database change for something the two existing procedures can already do together.

The record id needs care. InsertRes is keyed by TourTextCategoryTvRecId and Insert sends the same field from the object, so the further names can use the object's value. If that value is null there is nothing to attach the names to, so the overload throws an ArgumentException when names are given without it. An empty dictionary does not trigger this: then the call is just the category insert inside a transaction, and a null id goes to the procedure exactly as it does in the one-argument form.

The object's own culture needs a rule too. Its name already travels with the category insert, so an entry for the same culture would send a second name for the same record id and culture. With CultureId 1 on the object and an entry for 1 in the dictionary, skipping the entry would silently drop a name that may differ from the object's, and sending it would probably create a duplicate or break a key. I prefer to refuse it with an ArgumentException. Both checks run before the connection opens, so a rejected call writes nothing.

Reading the return value keeps its present behaviour. Today both inserts pass @ReturnValue through Convert.ToInt32, and an output left as DBNull throws InvalidCastException. I put that conversion in one private method and use it for both public methods and for each command in the overload. For the further names the number itself is not handed back, but reading it means an unset output counts as a failure there as well, and because that happens before the commit it undoes the whole insert.

There is one limit I have to accept. These lines do not say what the integers mean. If the resource procedure signals a problem with a particular number instead of raising an error, the overload does not recognise it and commits. That still has to be checked against the procedures, as does whether either of them rolls back a transaction by itself, and whether the category procedure stores the record id it is given. I would rather not invent a meaning for the numbers in this code.

For existing callers nothing changes. The manager class in the business layer calls InsertRes with three values and Insert with a single object and returns the result, and both signatures stay. The parameters keep their names, types and order, and the commands still run without a transaction. The new form has a second argument, so a call with one object cannot resolve to it.

Two comments need to follow. The header describes Insert as sending the object with its culture pair, so it now also mentions the form that takes further names. The class summary says that each method builds its own Database and command, which is already untrue of Populate and will also be untrue of private methods that receive a Database or return a command. It now speaks of public calls that reach the database, and the conclusion that no state is shared between calls still holds.

A test against a database should pin down the full success first: three cultures in, three names readable, and the result equal to what the category insert gives. The important one forces the second further name to fail, for instance with a culture id that the schema refuses, and checks that the category and the first further name are both gone. Two more cover the rejections, a null record id with one name and an entry for the object's own culture, each checking that no row appears. A last one passes an empty dictionary and expects the same stored row as the one-argument Insert.

@@ -3,7 +3,9 @@
  * category carries a code, a name, a TV record id and a DispNo, together with a CultureId and a
  * TextCategoryName. InsertRes, UpdResById and DelResById work only on the TextCategoryName for one
  * culture, keyed by TourTextCategoryTvRecId and CultureId. Insert, UpdByTvRecId and UpdById send
- * the whole object, including its culture pair. Every read takes a CultureId, and the list and
+ * the whole object, including its culture pair. A second form of Insert also takes the names for
+ * further cultures and runs the category and resource inserts in one transaction.
+ * Every read takes a CultureId, and the list and
  * DataSet reads also come in a two-culture form that calls a separate procedure. Row mapping is
  * shared in Populate, so each procedure whose rows reach it must return every column it reads.
  */
@@ -18,8 +20,8 @@
 namespace Sydenor.CmsB2C.Dal.TV
 { 
 /// <summary>
-/// Has no fields: each method builds its own Database and command, so no state is shared between
-/// calls.
+/// Has no fields: each public call that reaches the database builds its own Database and commands,
+/// so no state is shared between calls.
 /// </summary>
 public static class TourTextCategoryDataContext
 {
@@ -35,18 +37,36 @@
 		// The result is whatever integer the procedure writes to @ReturnValue.
 		int intResult;
 		Database database = DatabaseFactory.CreateDatabase();
+		DbCommand dbCommand = GetInsertResCommand(database, TourTextCategoryTvRecId, CultureId, TextCategoryName);
+		database.ExecuteNonQuery(dbCommand);
+		intResult = GetReturnValue(database, dbCommand);
+        return intResult;
+    }
+
+	/// <summary>
+    /// Build the resource insert command without running it
+    /// </summary>
+	private static DbCommand GetInsertResCommand(Database database, int? TourTextCategoryTvRecId, int? CultureId, string TextCategoryName)
+    {
         string sqlCommand = "TV_TourTextCategory_InsertRes";
         DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
 
         database.AddInParameter(dbCommand, "TourTextCategoryTvRecId", DbType.Int32, TourTextCategoryTvRecId);
         database.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
         database.AddInParameter(dbCommand, "TextCategoryName", DbType.String, TextCategoryName);
-        // Size 4 is the byte width of an Int32. The value is read after execution, and a DBNull
-        // there makes Convert.ToInt32 throw InvalidCastException.
+        // Size 4 is the byte width of an Int32. GetReturnValue reads the value after execution.
         database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-		database.ExecuteNonQuery(dbCommand);
-		intResult = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-        return intResult;
+        return dbCommand;
+    }
+
+	/// <summary>
+    /// Read the integer an insert procedure wrote to @ReturnValue
+    /// </summary>
+	private static int GetReturnValue(Database database, DbCommand dbCommand)
+    {
+		// Call only after ExecuteNonQuery has completed. If the procedure leaves the output unset,
+		// Convert.ToInt32 throws InvalidCastException on the DBNull rather than returning 0.
+		return Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
     }
 
 	/// <summary>
@@ -59,6 +79,17 @@
 		// in a single call. TourTextCategoryId, UpdateBy and UpdateDate are not sent.
 		int intResult;
 		Database database = DatabaseFactory.CreateDatabase();
+		DbCommand dbCommand = GetInsertCommand(database, ObjTourTextCategory);
+		database.ExecuteNonQuery(dbCommand);
+		intResult = GetReturnValue(database, dbCommand);
+        return intResult;
+    }
+
+	/// <summary>
+    /// Build the category insert command without running it
+    /// </summary>
+	private static DbCommand GetInsertCommand(Database database, Sydenor.CmsB2C.Bo.TV.TourTextCategory ObjTourTextCategory)
+    {
         string sqlCommand = "TV_TourTextCategory_Insert";
         DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
 
@@ -71,10 +102,51 @@
         database.AddInParameter(dbCommand, "TextCategoryName", DbType.String, ObjTourTextCategory.TextCategoryName);
         database.AddInParameter(dbCommand, "DispNo", DbType.Int32, ObjTourTextCategory.DispNo);
         database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-		database.ExecuteNonQuery(dbCommand);
-		// Read only after ExecuteNonQuery has completed. If the procedure leaves the output unset,
-		// the conversion throws rather than returning 0.
-		intResult = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+        return dbCommand;
+    }
+
+	/// <summary>
+    /// Add the object State and its names in further cultures to database, all or nothing
+    /// </summary>
+    /// <param name="ObjTourTextCategory">TourTextCategory object, with the name for its own culture</param>
+    /// <param name="TextCategoryNames">TextCategoryName by CultureId, for the other cultures only</param>
+    /// <returns>The result of the category insert</returns>
+	public static int Insert(Sydenor.CmsB2C.Bo.TV.TourTextCategory ObjTourTextCategory, IDictionary<int, string> TextCategoryNames)
+    {
+		// The further names are keyed by the TV record id, so without one they belong to nothing.
+		if (TextCategoryNames.Count > 0 && ObjTourTextCategory.TourTextCategoryTvRecId == null)
+			throw new ArgumentException("TourTextCategoryTvRecId is required to insert names for further cultures.", "ObjTourTextCategory");
+
+		// The object's own culture pair already travels with the category insert.
+		foreach (int CultureId in TextCategoryNames.Keys)
+		{
+			if (CultureId == ObjTourTextCategory.CultureId)
+				throw new ArgumentException("TextCategoryNames must not contain the culture of the category itself.", "TextCategoryNames");
+		}
+
+		int intResult;
+		Database database = DatabaseFactory.CreateDatabase();
+		using (DbConnection connection = database.CreateConnection())
+		{
+			connection.Open();
+			// Any exception before Commit disposes the transaction, which rolls everything back.
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				DbCommand dbCommand = GetInsertCommand(database, ObjTourTextCategory);
+				database.ExecuteNonQuery(dbCommand, transaction);
+				intResult = GetReturnValue(database, dbCommand);
+
+				foreach (KeyValuePair<int, string> item in TextCategoryNames)
+				{
+					DbCommand dbResCommand = GetInsertResCommand(database, ObjTourTextCategory.TourTextCategoryTvRecId, item.Key, item.Value);
+					database.ExecuteNonQuery(dbResCommand, transaction);
+					// The number is not handed back, but an unset output throws here as in InsertRes.
+					GetReturnValue(database, dbResCommand);
+				}
+
+				transaction.Commit();
+			}
+		}
         return intResult;
     }
 
